A site in IIS can answer on several bindings, but Website reports only one ready-made address, built from a single chosen binding. Anyone who wants to show or check the others must assemble them by hand from Bindings. Website should also offer the complete addresses of all its kept bindings, in binding order and without repeats, formed exactly like the present one. Address itself must stay as it is.

The constructor already has everything it needs: siteBindings holds every binding whose IsIPPortHostBinding is true, and virtualDirectory.Path supplies the path. GetAddress, however, picks one binding through GetMainBinding and formats only that one. The host fallback, the port and the trailing slash are all worked out inside that method against mainBinding, so there is no way to apply the same rules to another binding. A caller working from Bindings would have to repeat them, including the detail that an all-addresses endpoint with no host name is shown as localhost.

I want one formatting rule with two uses. The part of GetAddress that turns a binding and a path into text moves into its own method, BuildAddress, and GetAddress keeps only the choice of main binding and the empty string when there is none. The constructor then runs BuildAddress over siteBindings to fill a new list property, Addresses. Changing Address into a list would break anyone reading it as a string, and putting an address on each Binding would mean handing that model the virtual directory path, which belongs to the site. The test for bindings.Any() and a non-empty URL can go: once mainBinding is not null the list has an element, and the format always contains at least its separators.

Take a path of /app and two bindings: http on 0.0.0.0 port 80 with host intranet, and https on 0.0.0.0 port 443 with no host. If GetMainBinding chooses the first, Address is http://intranet:80/app/ today and the second binding has no finished address anywhere. Afterwards Address is the same string, and Addresses holds http://intranet:80/app/ followed by https://localhost:443/app/.

Two different bindings can produce the same text. On port 80, a binding for 0.0.0.0 without a host and another with the host localhost both come out as http://localhost:80/app/. Listing that twice helps nobody, so I apply Distinct, which keeps the first occurrence. Bindings still has both entries for anyone who needs the detail. With no kept bindings, Address remains an empty string and Addresses is an empty list rather than null or a list with one blank item. I keep whatever protocol the binding carries, as Address does, rather than inventing a filter only the list would follow.

The comment in the constructor says the filtered list serves Bindings and Address, which would no longer be the whole story, so it has to mention the new use, and so does the summary at the top. Tests should pin the two-binding case in order, the localhost duplicate collapsing to one entry, the empty list, and a path of / giving a single trailing slash. They should also check that, for a site with bindings, Address is always one of the entries in Addresses, since both now come from the same method.

@@ -1,8 +1,9 @@
 /*
  * Snapshot of one IIS site. The constructor reads the application pool's name and runtime, the
  * site's name and bindings, and the virtual directory's physical path. It then derives a browsable
- * address from one chosen binding plus the virtual directory path. Only bindings whose
- * IsIPPortHostBinding is true are kept, both in Bindings and for the address. A pool runtime other
+ * address from one chosen binding plus the virtual directory path, and in the same way the
+ * addresses of all kept bindings. Only bindings whose IsIPPortHostBinding is true are kept, both
+ * in Bindings and for the addresses. A pool runtime other
  * than "v4.0" or an empty string makes construction throw.
  */
 using Microsoft.Web.Administration;
@@ -20,12 +21,13 @@
         {
             ApplicationPool = applicationPool.Name;
             SiteName = site.Name;
-            // The filtered list is built once and used for both Bindings and Address.
+            // The filtered list is built once and used for Bindings, Address and Addresses.
             var siteBindings = site.Bindings.Where(x => x.IsIPPortHostBinding).ToList();
             SetBindings(siteBindings);
             SetManagedRuntimeVersion(applicationPool.ManagedRuntimeVersion);
             Path = virtualDirectory.PhysicalPath;
             Address = GetAddress(siteBindings, virtualDirectory.Path);
+            Addresses = siteBindings.Select(x => BuildAddress(x, virtualDirectory.Path)).Distinct().ToList();
             Version = version;
         }
 
@@ -56,26 +58,32 @@
         public ManagedRuntimeVersion ManagedRuntimeVersion { get; private set; }
         public string Path { get; private set; }
         public string Address { get; private set; }
+        /// <summary>
+        /// The addresses of all kept bindings, in binding order and without repeats. Empty when the
+        /// site has no such binding.
+        /// </summary>
+        public List<string> Addresses { get; private set; }
         public string Version { get; }
 
         private string GetAddress(List<Microsoft.Web.Administration.Binding> bindings, string path)
         {
             var mainBinding = GetMainBinding(bindings);
-            var address = string.Empty;
             if (mainBinding == null)
-                return address;
+                return string.Empty;
+            return BuildAddress(mainBinding, path);
+        }
+
+        private string BuildAddress(Microsoft.Web.Administration.Binding binding, string path)
+        {
             // The host part is the binding's host name if set; otherwise localhost for an
             // all-addresses endpoint, or else the endpoint's IP.
             var siteHTTPURL = string.Format("{0}://{1}:{2}/"
-                , mainBinding.Protocol
-                , string.IsNullOrEmpty(mainBinding.Host) ? IPAddress.Any.Equals(mainBinding.EndPoint.Address) ? "localhost" : mainBinding.EndPoint.Address.ToString() : mainBinding.Host
-                , mainBinding.EndPoint.Port);
-            if (bindings.Any() && !string.IsNullOrEmpty(siteHTTPURL))
-            {
-                address = siteHTTPURL.TrimEnd('/') + path;
-                if (!address.EndsWith("/"))
-                    address += "/";
-            }
+                , binding.Protocol
+                , string.IsNullOrEmpty(binding.Host) ? IPAddress.Any.Equals(binding.EndPoint.Address) ? "localhost" : binding.EndPoint.Address.ToString() : binding.Host
+                , binding.EndPoint.Port);
+            var address = siteHTTPURL.TrimEnd('/') + path;
+            if (!address.EndsWith("/"))
+                address += "/";
             return address;
         }
 
